When a demand is being closed or confirmed, the OK button goes grey whenever the entered bonus or fines are not acceptable, and the dialog gives no hint which field is to blame. The cause can be a bonus above the demand sum, a missing phone, fines that are too large together, or a fine with nobody chosen. Please make the offending fields stand out while they block OK and return to their normal look once they no longer do. Choosing a person after typing the fine should refresh this at once. The rules for enabling OK must stay the same.

CheckButtonOK decides everything in one go. For the Closed state it folds the phone condition and the bonus limit into a single boolean assigned to button_OK.Enabled. For Confirmed it does the same with the total of both fines and the two chosen people. Each expression knows exactly which part failed, but only the final true or false survives, so all the user gets is a grey button.

That is a poor result for this dialog because the reasons differ and call for different corrections. In the Closed state a bonus can be refused because it exceeds PaySum or because no phone id has been resolved, and the second problem is fixed in another field from the one being typed in. In the Confirmed state the two fines are added together, so each can look reasonable alone while the pair is refused.

I want to keep the conditions as they are and give each part a name before combining them. In the Closed case that gives one boolean for the phone and one for the bonus; in the Confirmed case, one for the total, one for the driver and one for the staff member. OK is then simply their conjunction, and the same booleans say which field to tint. I keep the comparisons in their present direction, so the rule can be checked against the old one by reading.

A message beside the field would say more, but it needs new wording, and this form takes its captions from localized strings. Adding a hard-coded sentence in one language would be worse than none, and new string resources belong elsewhere. A tint needs no translation and points straight at the field. An ErrorProvider is the other obvious tool, but it shows its icon only for a non-empty message, so it runs into the same problem.

Take a close with PaySum 500, the close panel shown, an editable phone box and no resolved phone. Typing 600 as the bonus disables OK today and changes nothing else. With the new lines OK is still disabled, and both the phone box and the bonus box turn pale pink. Reducing the bonus to 300 clears the bonus box and leaves the phone box marked, which is precisely what remains to be done. A bonus of 0 clears both and enables OK, as now.

For a confirmation, take PaySum 1000 with a driver fine of 700 and a staff fine of 400, both people chosen. The total of 1100 is too much, so OK is disabled before and after. The new lines mark both fine boxes, since lowering either one can solve it. If only the driver fine is filled in, with 1200, only that box is marked; an empty staff box contributes nothing and should not look guilty. At 700 and 300 the total equals PaySum, and OK is enabled with nothing marked.

A positive fine without a person deserves two marks, on the list and on the sum box. The list is where the correction is made, but a drop-down list drawn with visual styles may ignore its background colour when closed, so I don't want to rely on it alone. A list that is locked because it holds a single entry has that entry preselected. A negative fine fails the per-person condition too, and there I mark only the sum box, because choosing somebody would not help.

The mark has to be reversible without guessing what the field looked like. Resetting to a default colour would lose anything set on the control in the designer, and the phone box is a custom control whose normal colours I shouldn't assume. So I remember the background and text colours at the moment a field is first marked and put them back when it is cleared. Fields that never block OK are never touched. If the phone control manages its own background while it is being edited, the two could interfere, and that still has to be checked by hand.

I set the text colour together with the background. Under a dark or high-contrast scheme the system text colour may be close to white, and white digits on a pale pink field would be unreadable. Black on that tint is legible whatever the scheme is. A repeated check with the same outcome must do nothing, otherwise the second pass would try to save the tint itself as the colour to restore, and adding the same field to the dictionary again would throw; the early return in the helper is there for that.

There is also a question of when the check runs. The handlers for the bonus and fine boxes call it, but the setup of the two person lists in the Confirmed branch only fills, locks and preselects them. Typing a staff fine of 200 first and then picking one of two people could therefore leave OK grey, and a stale pink field would make that more conspicuous. I subscribe both lists to one handler that repeats the check. If the designer already connects something similar, the check merely runs twice with the same result.

The subscriptions go after the preselection, so filling in a single candidate does not trigger them during initialisation. The constructor probably performs the first check once the setup is done, and with empty sums nothing is marked, so the dialog should open looking as it does today unless the designer supplies a starting value. Text that does not parse as a number still counts as no fine and is not marked, since it does not block OK; rejecting it would be a change of rule and a separate decision.

A test should pin the OK state for the examples above, including the exact limit and a negative fine, to show that naming the conditions has not altered them. It should also verify that a marked field gets back precisely the colours it had, even after several checks in a row, and that selecting a person following a typed fine enables OK and clears both marks. How the tinted list looks under the usual themes is best judged by eye.

@@ -22,6 +22,10 @@
         List<OrderHistory> listOrderHistory = new List<OrderHistory>();
         //-----
         private string sPhoneId = "";
+
+        // Fields that keep OK disabled at the moment, each with the background (Key) and text
+        // (Value) colours it had before it was marked.
+        private readonly Dictionary<Control, KeyValuePair<Color, Color>> dictMarkedFields = new Dictionary<Control, KeyValuePair<Color, Color>>();
 
         public FormDemandAction(
               _ST_Demand _stDemand
@@ -195,6 +199,11 @@
                             if (comboBox_Staff.Items.Count <= 1) comboBox_Staff.Enabled = false;
 
                             if (comboBox_Staff.Items.Count == 1) comboBox_Staff.SelectedIndex = 0;
+
+                            // A person may be chosen after the fine is typed, so the choice
+                            // repeats the OK check as well.
+                            comboBox_Driver.SelectedIndexChanged += new EventHandler(comboBox_Person_SelectedIndexChanged);
+                            comboBox_Staff.SelectedIndexChanged += new EventHandler(comboBox_Person_SelectedIndexChanged);
                         }
 
                         break;
@@ -450,9 +459,21 @@
                         // resolved, or no nonzero bonus was typed. A bonus typed while the close
                         // panel is shown must also not exceed PaySum. Example: PaySum 500, bonus
                         // 600 keeps OK disabled; bonus 0 with no phone enables it.
-                        button_OK.Enabled = ((CYVADEX_TB_PhoneMobile.Enabled == false || sPhoneId.Length > 0 || 
-                            !ClientBonusSum.HasValue || ClientBonusSum.Value == 0) && 
-                                        (!(cPanel_Close.Visible && ClientBonusSum.HasValue) || stDemand.PaySum >= ClientBonusSum.Value)); break;
+                        decimal? BONUS = ClientBonusSum;
+
+                        bool bPhoneOk = CYVADEX_TB_PhoneMobile.Enabled == false
+                            || sPhoneId.Length > 0
+                            || !BONUS.HasValue
+                            || BONUS.Value == 0;
+                        bool bBonusOk = !(cPanel_Close.Visible && BONUS.HasValue)
+                            || stDemand.PaySum >= BONUS.Value;
+
+                        MarkField(CYVADEX_TB_PhoneMobile, !bPhoneOk);
+                        MarkField(textBox_ClientBonusSum, !bBonusOk);
+
+                        button_OK.Enabled = bPhoneOk && bBonusOk;
+
+                        break;
                     }
                 case _ET_DemandState.Confirmed:
                     {
@@ -463,9 +484,19 @@
                         // a chosen person. Example: PaySum 1000, driver fine 700, staff fine 400
                         // gives 1100 and keeps OK disabled. Empty or unparsable fine text counts
                         // as 0, so the text stays accepted.
-                        button_OK.Enabled = (stDemand.PaySum >= DRIVER_FINE + STAFF_FINE
-                            && (DRIVER_FINE == 0 || (DRIVER_FINE > 0 && DriverId.Length > 0))
-                            && (STAFF_FINE == 0 || (STAFF_FINE > 0 && StaffId.Length > 0)));
+                        bool bSumOk = stDemand.PaySum >= DRIVER_FINE + STAFF_FINE;
+                        bool bDriverOk = DRIVER_FINE == 0 || (DRIVER_FINE > 0 && DriverId.Length > 0);
+                        bool bStaffOk = STAFF_FINE == 0 || (STAFF_FINE > 0 && StaffId.Length > 0);
+
+                        // Too large a total marks every fine that adds to it. A fine without a
+                        // person marks its sum box too, because a drop-down list may not show
+                        // its background colour while it is closed.
+                        MarkField(textBox_DriverFineSum, !bDriverOk || (!bSumOk && DRIVER_FINE > 0));
+                        MarkField(textBox_StaffFineSum, !bStaffOk || (!bSumOk && STAFF_FINE > 0));
+                        MarkField(comboBox_Driver, !bDriverOk && DRIVER_FINE > 0);
+                        MarkField(comboBox_Staff, !bStaffOk && STAFF_FINE > 0);
+
+                        button_OK.Enabled = bSumOk && bDriverOk && bStaffOk;
 
                         break;
                     }
@@ -476,6 +507,30 @@
             }
         }
 
+        // Tints a field that keeps OK disabled and gives it back its own colours once it no longer
+        // does. A field that was never marked is left alone.
+        void MarkField(Control _control, bool _bMark)
+        {
+            // Already in the wanted state; marking twice would save the tint as the own colour.
+            if (dictMarkedFields.ContainsKey(_control) == _bMark) return;
+
+            if (_bMark)
+            {
+                dictMarkedFields.Add(_control, new KeyValuePair<Color, Color>(_control.BackColor, _control.ForeColor));
+
+                // The text colour is set too, so that it stays readable under dark schemes.
+                _control.BackColor = Color.MistyRose;
+                _control.ForeColor = Color.Black;
+            }
+            else
+            {
+                _control.BackColor = dictMarkedFields[_control].Key;
+                _control.ForeColor = dictMarkedFields[_control].Value;
+
+                dictMarkedFields.Remove(_control);
+            }
+        }
+
         private void textBox_ClientBonusSum_TextChanged(object sender, EventArgs e)
         {
             CheckButtonOK();            
@@ -487,6 +542,11 @@
         }
 
         private void textBox_StaffFineSum_TextChanged(object sender, EventArgs e)
+        {
+            CheckButtonOK();
+        }
+
+        private void comboBox_Person_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckButtonOK();
         }
